Applying page setup to the whole document currently forces every section into the orientation of the section the cursor is in. A document with one landscape section for a wide table loses it as soon as someone adjusts a margin from a portrait section and picks the whole document. Sections should keep lying the way they lie, on the newly chosen paper size, unless the user actually switches between portrait and landscape in the dialog; then every section should follow. Margins should still go out as typed, and applying to the current section only should behave as it does now.

`Apply` already makes a distinction for some fields. It compares `chosen` with `shown` for start, vertical alignment and page border, and writes those to other sections only when the user touched them. Page width and height get no such treatment: they are the first two assignments in the `ApplySection` callback and run for every section it is handed. Orientation is nowhere a field of its own in these lines; it is implied by which of the two numbers is larger, so copying both copies the orientation too.

Take a document whose current section is 595 by 842 and which also has an 842 by 595 section. The user raises the top margin from 72 to 90 and applies to the whole document. Under the present lines the second section comes out 595 by 842 with a top margin of 90, so its page has been turned upright although nobody asked for that. With the new lines it stays 842 by 595 and still gets the 90.

The obvious fix is to treat the page size like the other three, with a flag that skips the write when neither dimension changed. That would save the example above but go wrong as soon as the paper changes. If the user goes from 595 by 842 to 612 by 792, both numbers differ, and the wide section would be flattened to 612 by 792. It would also stop an unchanged paper size from spreading to sections on other paper, which whole-document apply does today. So I separate the two ideas packed into the pair: the paper always goes out, and only its orientation is measured against what the dialog showed. The wide section then ends up 792 by 612.

When the user does switch orientation, say from 595 by 842 shown to 842 by 595 chosen, the intent covers the whole document, and every section takes 842 by 595 exactly, as it does now. That matches the rule already in the comment above the flags: a section keeps its own value unless the user changed that field. The dialog hands over the values it read at opening together with the new ones, so the comparison needs nothing more from the caller.

Square pages need a decision. With a plain landscape yes or no, a square page would silently count as portrait. I give square its own case instead. A square section has no orientation to preserve, so it takes the chosen numbers as they are, and turning a square chosen page would change nothing. Moving from a square page to an oblong one counts as a change of orientation, because the user has picked a direction where there was none.

The order inside the callback matters. The section's own width and height have to be read before either is overwritten, so both are computed together and assigned as a pair. The decision also needs to know whether the section is the current one, so `current` has to be worked out at the top of the callback rather than just before the start is written. The current section always receives exactly what was chosen, and since every section counts as current when `wholeDocument` is false, that path keeps its results.

I leave margins by side, as typed. Rotating them with the page would be defensible, but a user who enters a top margin of 90 for the whole document expects 90 at the top everywhere. The cost is that unusually large top and bottom margins that fit a tall page may leave little room on the same paper turned sideways. Layout probably has to cope with tight margins already, but that is worth checking.

Tests should pin down a margin change that leaves a wide section wide, a paper change that gives it the new paper turned, an orientation switch that reaches every section, and a square section taking the chosen size. One more should apply to the current section alone and expect the chosen width and height exactly.

@@ -27,7 +27,9 @@
     /// page numbering is written only to the current section.
     ///
     /// <para><paramref name="wholeDocument"/> fans the layout out to every section, the way OK
-    /// "Apply to: Whole document" does.</para></summary>
+    /// "Apply to: Whole document" does. The chosen paper size reaches every section, but a section
+    /// that lies the other way from the chosen page gets that paper turned to its own orientation,
+    /// unless the user changed the orientation in the dialog.</para></summary>
     public static void Apply(Editor ed, Values shown, Values chosen, bool wholeDocument)
     {
         var here = ed.Document.SectionFor(ed.BodyParagraphIndex);
@@ -37,11 +39,17 @@
         bool startChanged = chosen.Start != shown.Start;
         bool alignChanged = chosen.VerticalAlign != shown.VerticalAlign;
         bool borderChanged = chosen.PageBorder != shown.PageBorder;
+        // Orientation has no field of its own; it is which of the two page dimensions is larger.
+        bool orientationChanged = OrientationOf(chosen.PageWidth, chosen.PageHeight)
+            != OrientationOf(shown.PageWidth, shown.PageHeight);
 
         ed.ApplySection(sec =>
         {
-            sec.PageWidth = chosen.PageWidth;
-            sec.PageHeight = chosen.PageHeight;
+            // When wholeDocument is false, every section passed in counts as current. Otherwise
+            // only the section that is the same object SectionFor returned counts.
+            bool current = !wholeDocument || ReferenceEquals(sec, here);
+            (sec.PageWidth, sec.PageHeight) = PageSizeFor(sec, chosen,
+                keepOrientation: !current && !orientationChanged);
             sec.MarginTop = chosen.MarginTop;
             sec.MarginBottom = chosen.MarginBottom;
             sec.MarginLeft = chosen.MarginLeft;
@@ -51,9 +59,6 @@
             sec.Bleed = chosen.Bleed;
             sec.HeaderDistance = chosen.HeaderDistance;
             sec.FooterDistance = chosen.FooterDistance;
-            // When wholeDocument is false, every section passed in counts as current. Otherwise
-            // only the section that is the same object SectionFor returned counts.
-            bool current = !wholeDocument || ReferenceEquals(sec, here);
             if (current || startChanged) sec.Start = chosen.Start;
             if (current || alignChanged) sec.VerticalAlign = chosen.VerticalAlign;
             if (current || borderChanged) sec.PageBorder = chosen.PageBorder;
@@ -66,4 +71,25 @@
             }
         }, wholeDocument);
     }
+
+    private enum Orientation { Portrait, Square, Landscape }
+
+    private static Orientation OrientationOf(double width, double height) =>
+        width > height ? Orientation.Landscape
+        : width < height ? Orientation.Portrait
+        : Orientation.Square;
+
+    /// <summary>The chosen paper as <paramref name="sec"/> should get it: turned when the section
+    /// keeps its orientation and lies the other way, as chosen otherwise. A square page has no
+    /// orientation to keep.</summary>
+    private static (double Width, double Height) PageSizeFor(SectionProperties sec, Values chosen,
+        bool keepOrientation)
+    {
+        var own = OrientationOf(sec.PageWidth, sec.PageHeight);
+        bool turn = keepOrientation && own != Orientation.Square
+            && own != OrientationOf(chosen.PageWidth, chosen.PageHeight);
+        return turn
+            ? (chosen.PageHeight, chosen.PageWidth)
+            : (chosen.PageWidth, chosen.PageHeight);
+    }
 }
